Entries in ApplicationsToImport do not always select the application they name. A GUID written in braces or without hyphens selects nothing, although it is the same GUID. An entry equal to one application's GUID and another's name takes both, and a blank entry can match an application whose GUID or name is blank. Each entry should mean the application with that GUID, in any usual notation, and otherwise those with that name; a blank entry should mean none. Also, unless FullImport is set, an update should import nothing when reading the package's applications gives errors, rather than work from an incomplete selection.

The choice of applications rests on one condition inside the loop over the package's Application records. Unless ImportAllApplications is set, each record is kept when any entry's gxTpr_Identifier equals its AppGUID or its AppName, both compared as text without regard to case. The two comparisons carry equal weight, and each record is judged alone, so nothing in the loop knows whether the entry has already found its application elsewhere.

That explains the notation problem. Suppose application 1 has AppGUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and AppName Sales. An entry of {3F2504E0-4F89-41D3-9A0C-0305E82C3301} differs from the GUID only in braces and case. Case is forgiven and braces are not, so the present loop returns an empty set. With the GUIDs compared as values, the same entry gives a set holding 1. An entry of sales gives 1 before and after, because the name comparison still ignores case.

It also explains the double match. If application 2 happens to be named with the GUID text of application 1, an entry with that text collects both ids today. The more specific meaning should win, so I look for the GUID across all applications first and turn to names only when none has it. That order cannot be expressed while each record is tested separately, so the loop has to run over the entries instead, with the package's applications gathered into a list beforehand. For that input the result becomes 1 alone.

For the GUID comparison I parse both sides with Guid.TryParse and compare the values when both succeed. Stripping braces and hyphens by hand would be another way, but it would cover fewer notations and could make two plain texts look equal by accident. When either side does not parse, I fall back on the same text comparison as now, so a package whose AppGUID holds something other than a well-formed GUID can still be addressed by exactly that text. An application named with 32 hexadecimal digits is also still reachable by name, since the name search follows when no GUID matches.

Blank entries need a rule of their own. string.Equals is true for two empty strings and for two nulls, so an entry left empty matches an application whose GUID or name is empty, and a null one matches a record that lacks the field. I do not think anyone means that by a blank row, so it names nothing. Two applications that share a name are still both taken for an entry with that name, as they are now; the entry gives no ground for preferring one, and picking the first would make the outcome depend on the order of the package.

The other half is what happens after the applications are read. Records receives the errors collection, so it presumably adds to it when something in the Application table cannot be read. The present code goes straight on to Import with whatever ids it has, which may be only part of what was asked for. I stop there when errors holds anything and FullImport is off. With FullImport the filter accepts every record whatever the ids are, so an incomplete set does no harm and that path goes on as before.

The stop also applies when only ImportAllRoles is set, although roles do not depend on the ids. I prefer the simple rule that a selective update does not start from a package already giving errors. The return sits inside the try, so whatever cleanup follows still runs. The out parameter success must already be assigned at that point, and its value there should be false; that is worth confirming in a test.

ImportAllApplications keeps its meaning: every record's AppId goes into the set and the entries are not looked at. The signature of execute stays as it is, so GAMRepository, which calls it with the repository, the configuration and the two out arguments, needs no change. An entry that matches nothing is still passed over without an error. The comments that describe the matching do have to change, because they say GUID or name as if the two were equal.

Tests should pin down the braced and the unhyphenated GUID, the entry that is one application's GUID and another's name, the name in different case, a blank entry beside an application with an empty name, and an AppGUID that is not a GUID. One more should use an Application table that gives errors, and check that a selective update writes nothing while one with FullImport still reaches the import.

@@ -11,8 +11,9 @@
    /// Updates the repository (by Id; the current one when it has none) from a package (see
    /// gamcreaterepositoryfrompackage): its records of the package's tables, matched by key, are inserted or
    /// updated. FullImport takes every table; else ImportAllRoles takes the roles and their children, and
-   /// ImportAllApplications, or ApplicationsToImport (by GUID or name), the applications with what they hold, their
-   /// roles and the roles' permissions of them.
+   /// ImportAllApplications, or ApplicationsToImport (by GUID, else by name), the applications with what they hold,
+   /// their roles and the roles' permissions of them. Without FullImport nothing is imported when reading the
+   /// package's applications gives errors.
    /// </summary>
    public class repositoryupdatefrompackage
    {
@@ -45,6 +46,9 @@
          try
          {
             HashSet<long> applications = Applications(context, folder, configuration, errors);
+            // the selection may be incomplete; only a full import does not depend on it
+            if (errors.Count > 0 && !configuration.gxTpr_Fullimport)
+               return;
             gamcreaterepositoryfrompackage.Import(context, folder, repId, (entity, record) =>
                configuration.gxTpr_Fullimport
                || (configuration.gxTpr_Importallroles && RoleEntities.Contains(entity))
@@ -58,18 +62,49 @@
       }
 
       /// <summary>
-      /// The ids of the package's applications to import: all of them, or those that ApplicationsToImport names by
-      /// GUID or name.
+      /// The ids of the package's applications to import: all of them, or those that the entries of
+      /// ApplicationsToImport name (see Named).
       /// </summary>
       private static HashSet<long> Applications(IGxContext context, string folder, SdtUpdateRepositoryConfigurationSDT configuration, GXBaseCollection<SdtErrorSDT> errors)
       {
+         List<JObject> applications = gamcreaterepositoryfrompackage.Records(context, folder, "Application", errors).Cast<JObject>().ToList();
          HashSet<long> ids = new HashSet<long>();
-         foreach (JObject application in gamcreaterepositoryfrompackage.Records(context, folder, "Application", errors))
-            if (configuration.gxTpr_Importallapplications || configuration.gxTpr_Applicationstoimport.Any(a =>
-                   string.Equals(a.gxTpr_Identifier, (string)application["AppGUID"], StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(a.gxTpr_Identifier, (string)application["AppName"], StringComparison.OrdinalIgnoreCase)))
-               ids.Add((long)application["AppId"]);
+         if (configuration.gxTpr_Importallapplications)
+         {
+            ids.UnionWith(applications.Select(application => (long)application["AppId"]));
+            return ids;
+         }
+         foreach (string identifier in configuration.gxTpr_Applicationstoimport.Select(a => a.gxTpr_Identifier))
+            ids.UnionWith(Named(applications, identifier).Select(application => (long)application["AppId"]));
          return ids;
+      }
+
+      /// <summary>
+      /// The applications that an entry of ApplicationsToImport names: those with that GUID or, when there is none,
+      /// those with that name. A blank entry names none.
+      /// </summary>
+      private static List<JObject> Named(List<JObject> applications, string identifier)
+      {
+         if (string.IsNullOrWhiteSpace(identifier))
+            return new List<JObject>();
+         List<JObject> byGuid = applications.Where(application => SameGuid(identifier, (string)application["AppGUID"])).ToList();
+         if (byGuid.Count > 0)
+            return byGuid;
+         return applications.Where(application =>
+            string.Equals(identifier, (string)application["AppName"], StringComparison.OrdinalIgnoreCase)).ToList();
+      }
+
+      /// <summary>
+      /// Whether both texts are the same GUID, in whichever usual notation; texts that are no GUIDs are compared as
+      /// they stand, ignoring case.
+      /// </summary>
+      private static bool SameGuid(string one, string other)
+      {
+         Guid first;
+         Guid second;
+         if (Guid.TryParse(one, out first) && Guid.TryParse(other, out second))
+            return first == second;
+         return string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
       }
    }
 }
